At the end of a round the over screen puts the final score, nuts and time in place all at once. The "New high score" line appears in the same frame, so the round ends with no sense of payoff. The stats should count up from zero to the round's values over about a second, after a short pause. The high score line should appear, with a pulse, only when the count is done. Flipping between local and global scores, or leaving the screen, should skip straight to the final values. The screen must never be left showing half-counted numbers.

Today SetGameStats writes the final values straight into the over screen's texts. overScore gets score.ToString(), and overNuts gets nuts.ToString(). overTime gets minutes and zero-padded seconds built from (int)time. overPlace gets "New high score: #n" when place is not negative, or an empty string otherwise. The method then stores _place, resets _page to 0 and fills the local list. Callers call SetGameStats and then ToggleOverUI(true), so the screen opens with every number already final. The HUD already has a feel for emphasis: it pulses the score and new lives through the Pulse coroutine. The over screen, which is the moment that matters most, has none.

I want the over screen to tally. The stats start at zero and rise to the round's values over a set time, after a short delay so the screen has opened first. The place line stays hidden until the tally lands, and then it appears with the same pulse the HUD uses. To make this work, SetGameStats has to stop writing the texts itself. Instead it stores the round's values in fields, _finalScore, _finalNuts and _finalTime, next to the _place it already keeps. A single method, ShowStats(fraction), writes all four texts for any fraction between 0 and 1. The coroutine and every skip path then go through that one writer, so the texts cannot drift apart.

I could start four small coroutines, one per text, or reuse Pulse in some way. One tally coroutine that drives a single fraction is simpler. It keeps score, nuts and time in step, and it leaves a single Coroutine handle, _tally, to stop. With that handle, "is a tally running" is just a null check. Finishing a tally means stopping that handle and calling ShowStats(1.0f).

The format strings stay exactly as they are. The time still reads "{0}:{1:00}" built from (int)time / 60 and (int)time % 60, and the place line still reads "New high score: #{0}" with place + 1. At fraction 1 ShowStats uses the stored integers as they are, rather than multiplying by 1.0f. That way a score beyond float precision can never come out one off. The time also uses the stored value directly. Between 0 and 1 the integers are truncated, so the count never shows a value above the final one before it lands.

An example. Take score 1250, nuts 37, time 95.6 and place 2. Today the screen shows "1250", "37", "1:35" and "New high score: #3" at once. With the tally, the first frame shows "0", "0", "0:00" and an empty place line. Halfway through, it shows "625", "18" (37 times 0.5 is 18.5, truncated) and "0:47", because 47.8 seconds gives 0 minutes and 47 seconds. At the end it shows "1250", "37", "1:35" and "New high score: #3", and the place line pulses. With place -1 the place line stays empty throughout and nothing pulses, as before.

Timing comes from two new public fields in the Over header: tallyDelay, set to 0.3 seconds, and tallyTime, set to 1 second. Both have initialisers, because Unity fills newly added serialised fields from the initialiser when older scene data lacks them. So the existing scene gets these values without any change in the inspector. tallyTime at 0 or below takes the old path, and SetGameStats shows the final stats at once. That gives a designer a way to turn the effect off. A negative tallyDelay simply skips the wait loop.

The tally runs on Time.unscaledDeltaTime. The round has ended and the game is probably paused or frozen around the over screen, possibly through the time scale. A tally on scaled time could then stall at zero forever. Unscaled time does no harm if the time scale is untouched. The same concern applies to the place line's pulse. Pulse advances with Time.deltaTime, so under a zero time scale the line would stay stuck at pulseScale. Pulse therefore gains a parameter, unscaled, that defaults to false. The HUD's existing calls, from UpdateScore and PulseLife, compile unchanged and keep scaled time. Only the tally passes true.

Next, skipping. A player who flips pages on the over screen is clearly reading. World calls UpdatePage(-1) in response to input, so UpdatePage finishes the tally before it switches lists. The page logic itself does not change. UpdatePage does not refill the stats texts, only the score list, so finishing first does not interfere with it. I leave UpdateScore(direction) alone. It can be called with a zero vector to send the global list home, and I have not checked how often that happens. If it happens every frame, finishing the tally there would cancel the count-up before anyone could see it. Resume, Restart and Menu do not need their own handling, because leaving the screen is covered elsewhere.

Leaving the screen is covered in two ways. ToggleOverUI(false) finishes the tally before it hides the panel, so the stored texts are final if the panel is ever shown again without a fresh SetGameStats. There is also deactivation. When the GameUI object is deactivated, Unity kills its coroutines without warning. _tally would then stay non-null and the texts would be frozen mid-count. An OnDisable that calls the finishing method settles both, and calling StopCoroutine on a coroutine that has already died is harmless.

SetGameStats finishes any tally still running before it stores the new values. That briefly writes the old finals, but they are overwritten in the same frame. SetGameStats also guards with isActiveAndEnabled before it calls StartCoroutine, because StartCoroutine on an inactive object fails. In that case the stats simply appear final. The coroutine's first step runs synchronously inside StartCoroutine and calls ShowStats(0.0f). So even before the first yield, the texts never show the previous round's numbers next to the new round's lists.

The place line's pulse starts only when the tally completes on its own. A skip shows the line without the pulse, which suits a player who asked to hurry. When the tally ends naturally, the coroutine clears _tally before its final ShowStats(1.0f), so a later finish call does nothing. The pulse coroutine is separate from _tally. If the panel is hidden mid-pulse, Pulse keeps running on the GameUI object and resets the scale to 1 at the end, exactly as the HUD pulses do.

The comment on SetGameStats still describes place correctly. I extend it to say that the stats count up and when the place line appears, since a caller reading it would otherwise expect the texts to be final on return. The Pulse comment gains a note on the unscaled option.

A test should pin down a few things. ShowStats(1.0f) must give exactly today's strings for a set of inputs, including times such as 59.9 ("0:59") and 3600 ("60:00"). Fractions between 0 and 1 must never exceed the final values. With tallyTime at 0 the texts must be final right after SetGameStats. After UpdatePage, ToggleOverUI(false) or disabling the component mid-tally, the texts must be final and _tally must be null. A second SetGameStats during a running tally must restart cleanly from the new values.

@@ -34,6 +34,14 @@
     public TextMeshProUGUI overPlace;
     public ScoreUI overScoreUI;
     public Image fadeImage;
+    /// <summary>
+    /// Seconds before the over screen's stats start counting up.
+    /// </summary>
+    public float tallyDelay = 0.3f;
+    /// <summary>
+    /// Seconds the over screen's stats take to count up; 0 or less shows them at once.
+    /// </summary>
+    public float tallyTime = 1.0f;
 
     private World _world;
     private Settings _settings;
@@ -42,6 +50,13 @@
     /// </summary>
     private int _page;
     private int _place;
+    private int _finalScore;
+    private int _finalNuts;
+    private float _finalTime;
+    /// <summary>
+    /// The running count-up of the over screen's stats, or null.
+    /// </summary>
+    private Coroutine _tally;
 
     public void Configure(World world)
     {
@@ -108,22 +123,30 @@
 
     public void ToggleOverUI(bool show)
     {
+        if (!show)
+            FinishTally();
         over.SetActive(show);
     }
 
     /// <summary>
     /// place is the index of the round's score in the local high scores, or -1.
+    /// The stats count up from zero over tallyTime after tallyDelay; the high score line
+    /// shows, with a pulse, once they reach the round's values.
     /// </summary>
     public void SetGameStats(int score, int nuts, float time, int place)
     {
-        overScore.text = score.ToString();
-        overNuts.text = nuts.ToString();
-        overTime.text = string.Format("{0}:{1:00}", (int)time / 60, (int)time % 60);
-        overPlace.text = place >= 0 ? string.Format("New high score: #{0}", place + 1) : "";
-
+        FinishTally();
+        _finalScore = score;
+        _finalNuts = nuts;
+        _finalTime = time;
         _place = place;
         _page = 0;
         overScoreUI.FillScoresLocal(_place);
+
+        if (tallyTime > 0.0f && isActiveAndEnabled)
+            _tally = StartCoroutine(Tally());
+        else
+            ShowStats(1.0f);
     }
 
     /// <summary>
@@ -131,6 +154,8 @@
     /// </summary>
     public void UpdatePage(int amount)
     {
+        // Flipping pages also skips the stats' count-up.
+        FinishTally();
         _page = (_page + amount + 2) % 2;
         if (_page == 0)
             overScoreUI.FillScoresLocal(_place);
@@ -177,14 +202,67 @@
         musicText.text = _settings.Music ? "On" : "Off";
     }
 
-    private IEnumerator Pulse(Transform target)
+    /// <summary>
+    /// Shows the over screen's stats at fraction of the round's values; the high score line only at 1.
+    /// </summary>
+    private void ShowStats(float fraction)
+    {
+        bool done = fraction >= 1.0f;
+        overScore.text = (done ? _finalScore : (int)(_finalScore * fraction)).ToString();
+        overNuts.text = (done ? _finalNuts : (int)(_finalNuts * fraction)).ToString();
+        float time = done ? _finalTime : _finalTime * fraction;
+        overTime.text = string.Format("{0}:{1:00}", (int)time / 60, (int)time % 60);
+        overPlace.text = done && _place >= 0 ? string.Format("New high score: #{0}", _place + 1) : "";
+    }
+
+    /// <summary>
+    /// Stops a running count-up and shows the round's values.
+    /// </summary>
+    private void FinishTally()
+    {
+        if (_tally == null)
+            return;
+
+        StopCoroutine(_tally);
+        _tally = null;
+        ShowStats(1.0f);
+    }
+
+    private IEnumerator Tally()
+    {
+        ShowStats(0.0f);
+        float t = 0.0f;
+        while (t < tallyDelay)
+        {
+            t += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        t = 0.0f;
+        while (t < tallyTime)
+        {
+            ShowStats(t / tallyTime);
+            t += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        _tally = null;
+        ShowStats(1.0f);
+        if (_place >= 0)
+            StartCoroutine(Pulse(overPlace.transform, true));
+    }
+
+    /// <summary>
+    /// Shrinks target from pulseScale back to 1; unscaled runs on real time, for the over screen.
+    /// </summary>
+    private IEnumerator Pulse(Transform target, bool unscaled = false)
     {
         float t = 0.0f;
         while (t < pulseTime)
         {
             float scale = Mathf.Lerp(pulseScale, 1.0f, t / pulseTime);
             target.localScale = new Vector3(scale, scale, 1.0f);
-            t += Time.deltaTime;
+            t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
         target.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -196,4 +274,10 @@
         // The previous scene cleared the input handlers, so the round sets up its own.
         Platform.ConfigureGamepad();
     }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the count-up, so the stats must not stay halfway.
+        FinishTally();
+    }
 }
